The two archive tests each build, configure and save their own document, and each repeats the call that opens it again. Because they save different documents, the refusal test does not show that the refused file is otherwise one the archive can open. The setup for the mocked product data is also written out twice. Both tests should work from one saved document, so that the refusal depends only on which material configurations the archive offers, and the repeated setup should be gone. Test names, assertions and the expected exception stay as they are.

Both tests follow the same pattern. They create a trade with Gewerk(), give it a network and a material configuration, save it through SaveDocument, and load the file into a second trade. SaveDocument only takes over the last part of the preparation, the file name and the Save call, so each test still assembles its own document. The loading side has no helper at all, and the Load call with its IDpni array appears in both tests.

The duplication has a cost beyond length. The first test saves a network with the component "1A" and a project data store that holds a DocumentData. The second test saves an empty network, built from Array.Empty<UpwComponent>(), and an empty store. Their material configurations are equal, both with Derivat.DE_K. When the second test expects AbortDocumentOpenException, its file is therefore not one that another test has opened successfully. A reader has to assume that the empty network plays no part in the refusal.

I want the two tests to differ in one thing only, the archive that opens the file. The first test opens with new Archive(), and the second opens with an archive that is given a single configuration for Derivat.DE_N. If both open the same saved document, the first test shows that the file is good and the second shows that the list of offered configurations is what makes it refused. That is a sharper statement than the present one, and it comes out of removing the repetition.

So SaveDocument loses its parameters and builds the document itself. The preparation at the start of the first test is already the richer of the two, and I keep it unchanged as the body of the helper. The file name Haus.dwg.dencalc and the Save call follow it there. The first test then begins with the file name it gets back.

The other obvious way is to keep SaveDocument as it is and add a helper that returns a prepared trade, with the network and the material configuration as arguments. That would shorten the second test a little, but each test would still choose its own content, and the difference between the documents would remain. Neither test needs to vary the content, so the parameters would only carry a distinction that the tests do not use.

For loading I add OpenDocument, which takes the archive, the file and the store, creates a new trade, calls Load and returns the trade. The archive has to be a parameter because it is the one thing that varies. The store is a parameter too, because the first test passes in geöffneterStore, which it needs after the load. Returning the trade lets the first test go straight on to its assertions about the network and the component data.

With concrete values, the second test today saves zero components with Derivat.DE_K and opens that file with an archive offering only Derivat.DE_N. Afterwards it saves the component "1A" with Derivat.DE_K and opens that file with the same archive, and it still expects AbortDocumentOpenException. In the first test the values do not change at all: the opened network must hold the single component "1A", and GetComponentData("1A") must return the bytes 1, 2, 3.

The second test does get a different input, and I should be clear about that. An empty network is no longer saved anywhere in these two tests. Its only check is the refusal, which concerns the derivat, so I regard the empty network as incidental setup and not as a case of its own. The refusal probably depends on the material configuration alone, but that logic sits in Archive, so the second test has to be run to confirm that the fuller document is refused in the same way.

The assertion needs a short look because OpenDocument returns a value while Load is called as a statement. In xUnit, Assert.Throws accepts a Func<object> as well as an Action, and a lambda that returns a Trinkwasser fits the former. The exception type is still matched exactly. The trade is still created inside the lambda, as it is now, so the moment at which it is constructed does not move either.

Gewerk() contains a smaller repetition of the same sort. It writes out a Mock with DefaultValue.Mock once for IMaterialRepository and once for IUnfilteredProductData. I move that into a generic MockOf<T>, constrained to class because Mock<T> requires it. The constructor of DpniProductData still receives arguments of the same types in the same order, including both null values, so the product data is set up exactly as before.

The comments have to follow. The summary of the second test speaks of a document whose derivat is not offered, and I word it so that it refers to the saved document that both tests share, since that is now the point of the test. SaveDocument gets a summary that says what the document contains, because a test that calls it no longer spells this out. No new test is needed: the existing pair pins down what matters, namely that this one file opens with the plain archive and is refused when Derivat.DE_K is not among the offered configurations.

@@ -47,21 +47,21 @@
             Directory.Delete(_folder, true);
         }
 
+        private static T MockOf<T>() where T : class
+        {
+            return new Mock<T> { DefaultValue = DefaultValue.Mock }.Object;
+        }
+
         private Trinkwasser Gewerk()
         {
-            return new Trinkwasser(new DpniProductData(_folder, Derivat.DE_N, new Mock<IMaterialRepository> { DefaultValue = DefaultValue.Mock }.Object, null,
-                new Mock<IUnfilteredProductData> { DefaultValue = DefaultValue.Mock }.Object, _folder, null));
+            return new Trinkwasser(new DpniProductData(_folder, Derivat.DE_N, MockOf<IMaterialRepository>(), null, MockOf<IUnfilteredProductData>(), _folder, null));
         }
 
-        private string SaveDocument(Trinkwasser trinkwasser, DpniProjectDataStore store)
-        {
-            var file = Path.Combine(_folder, "Haus.dwg.dencalc");
-            new Archive().Save(new IDpni[] { trinkwasser }, file, store);
-            return file;
-        }
-
-        [Fact]
-        public void SavedDocument_OpensWithTheTradesNetworkInputsMaterialAndProjectData()
+        /// <summary>
+        /// Saves the document that the tests open: a network of one pipe with its component data, a material of
+        /// the derivat DE_K, and the project data. Returns the file.
+        /// </summary>
+        private string SaveDocument()
         {
             var trinkwasser = Gewerk();
             trinkwasser.SetNetwork(new UpwDocument(new[] { new UpwComponent("1A", "TW_Rohr", UpwMedium.PWC, Array.Empty<UpwConnection>(), new byte[] { 7 }) }));
@@ -69,11 +69,29 @@
             trinkwasser.SetMaterialConfiguration(new MaterialConfiguration(Derivat.DE_K, "telviro"));
             var store = new DpniProjectDataStore();
             store.SetItem(new DocumentData { ManufacturerId = "telviro" });
-            var file = SaveDocument(trinkwasser, store);
 
-            var geöffnet = Gewerk();
+            var file = Path.Combine(_folder, "Haus.dwg.dencalc");
+            new Archive().Save(new IDpni[] { trinkwasser }, file, store);
+            return file;
+        }
+
+        /// <summary>
+        /// Opens the file with the archive into a new trade and the given store. Returns the trade.
+        /// </summary>
+        private Trinkwasser OpenDocument(Archive archive, string file, DpniProjectDataStore store)
+        {
+            var trinkwasser = Gewerk();
+            archive.Load(new IDpni[] { trinkwasser }, file, store);
+            return trinkwasser;
+        }
+
+        [Fact]
+        public void SavedDocument_OpensWithTheTradesNetworkInputsMaterialAndProjectData()
+        {
+            var file = SaveDocument();
+
             var geöffneterStore = new DpniProjectDataStore();
-            new Archive().Load(new IDpni[] { geöffnet }, file, geöffneterStore);
+            var geöffnet = OpenDocument(new Archive(), file, geöffneterStore);
 
             Assert.Equal("1A", Assert.Single(geöffnet.Network.Components).Id);
             Assert.Equal(new byte[] { 1, 2, 3 }, geöffnet.GetComponentData("1A"));
@@ -83,20 +101,17 @@
         }
 
         /// <summary>
-        /// A document whose material's derivat the program does not offer: the user is asked to reset it, and the
-        /// default answer (No) aborts the opening.
+        /// The same saved document, opened by a program that does not offer its material's derivat: the user is
+        /// asked to reset it, and the default answer (No) aborts the opening.
         /// </summary>
         [Fact]
         public void DocumentWithADerivatNotOffered_IsNotOpened_WhenTheResetIsDeclined()
         {
-            var trinkwasser = Gewerk();
-            trinkwasser.SetNetwork(new UpwDocument(Array.Empty<UpwComponent>()));
-            trinkwasser.SetMaterialConfiguration(new MaterialConfiguration(Derivat.DE_K, "telviro"));
-            var file = SaveDocument(trinkwasser, new DpniProjectDataStore());
+            var file = SaveDocument();
 
             var archive = new Archive(new[] { new MaterialConfiguration(Derivat.DE_N, "telviro") });
 
-            Assert.Throws<AbortDocumentOpenException>(() => archive.Load(new IDpni[] { Gewerk() }, file, new DpniProjectDataStore()));
+            Assert.Throws<AbortDocumentOpenException>(() => OpenDocument(archive, file, new DpniProjectDataStore()));
         }
     }
 }
